The test helper that changes an appSettings value cannot add a key the configuration lacks, since that fails with a null reference, and it cannot report what the value was before. Because of that, the debug-switch test hard-codes "Y" when it restores its settings. The helper should report the previous value and handle a missing key, so tests put back exactly what they found.

SetAppSetting reaches into Mono's ConfigurationManager through reflection and then runs config.AppSettings.Settings[key].Value = value. Its own comment says the key must already exist, because Settings[key] is null for a missing key. A missing key therefore ends in a NullReferenceException rather than a new setting. The helper is also void, so a caller that changes a setting has to know in advance what to put back. DebugFilesNotWritten shows the cost: it switches CreateDebugFiles and CreateDebugSQLFiles to "N", and its finally block writes "Y" back whatever the configuration held. If the config file said "y", or anything else, the test would leave the shared configuration different from how it found it. Since the tests run one at a time against one configuration, that would silently change the starting state for every later test.

I want SetAppSetting to return the value the key had, or null when the key was absent. Then a test can capture it and hand it straight back. So that handing back null works, a null value will remove the key and a missing key will be added with Settings.Add. Setting and restoring are then symmetric even for a key that did not exist before. Another option is a separate restore helper or a snapshot of the whole section. The single helper already centralises the reflection, though, and returning the old value keeps every call site a one-liner. Changing the return type from void to string is compatible. The other callers use it as a statement: SetAppSetting("WebServicesDSN", DownDSN) and SetAppSetting("QA_SenderEmail", ""). They pass non-null values for keys that exist, so they go down the same Value assignment path as today. An empty string is still stored as an empty string and does not remove anything.

Here is an example. With CreateDebugFiles set to "Y", SetAppSetting("CreateDebugFiles", "N") today sets "N" and returns nothing. With the new lines it sets "N" and returns "Y", and the finally block writes "Y" back. If the file held "y", the old finally would leave "Y" behind, while the new one restores "y". For a key the config lacks, SetAppSetting("Missing", "x") throws today. With the new lines it adds the key and returns null, and SetAppSetting("Missing", null) then removes the key again.

Added keys only reach ConfigurationManager.AppSettings if that collection is rebuilt from the section on each read. That is probably so in Mono, since the existing value changes already show up through AppSettings.Get. Removing a key that is not there is skipped, so a null for an absent key is a no-op and returns null.

The comment above DebugFilesNotWritten's SetAppSetting calls promises that "Y" is restored. I will reword it to say the earlier values are restored. To pin the behaviour down, after the finally block the test will also assert that ConfigurationManager.AppSettings.Get returns the captured values for both keys. That catches any restore that drifts from the original.

@@ -19,7 +19,9 @@
         private static string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         // Changes an appSettings value in the configuration that Mono's ConfigurationManager holds; the tests run one at a time.
-        internal static void SetAppSetting(string key, string value)
+        // Returns the value the key had before, or null if the key was missing, so a test can put it back.
+        // A missing key is added, and a null value removes the key.
+        internal static string SetAppSetting(string key, string value)
         {
             // Reading a section first makes the config system load its configuration before the
             // private fields are read.
@@ -27,8 +29,19 @@
             // This depends on Mono's private field names, configSystem and cfg.
             object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration config = (Configuration)configSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem);
-            // The key must already exist in the config; Settings[key] is null for a missing key.
-            config.AppSettings.Settings[key].Value = value;
+            // Settings[key] is null for a missing key.
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            string previous = setting == null ? null : setting.Value;
+            if (value == null)
+            {
+                if (setting != null)
+                    config.AppSettings.Settings.Remove(key);
+            }
+            else if (setting == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                setting.Value = value;
+            return previous;
         }
 
         // The debug files are named BaseDirectory + "\\Debug\\..."; under Mono that is one file name.
@@ -83,9 +96,9 @@
             // BaseDirectory's name was written.
             Assert.Empty(Directory.GetFiles(BaseDirectory, "*NoLogCaller*"));
 
-            // The finally block restores "Y", which DebugFilesWrittenWhenSwitchIsY needs.
-            SetAppSetting("CreateDebugFiles", "N");
-            SetAppSetting("CreateDebugSQLFiles", "N");
+            // The finally block restores the earlier values, which DebugFilesWrittenWhenSwitchIsY needs.
+            string debugFiles = SetAppSetting("CreateDebugFiles", "N");
+            string debugSQLFiles = SetAppSetting("CreateDebugSQLFiles", "N");
             try
             {
                 WebServices.CreateDebugFiles("switch off " + text, true);
@@ -94,9 +107,11 @@
             }
             finally
             {
-                SetAppSetting("CreateDebugFiles", "Y");
-                SetAppSetting("CreateDebugSQLFiles", "Y");
+                SetAppSetting("CreateDebugFiles", debugFiles);
+                SetAppSetting("CreateDebugSQLFiles", debugSQLFiles);
             }
+            Assert.Equal(debugFiles, ConfigurationManager.AppSettings.Get("CreateDebugFiles"));
+            Assert.Equal(debugSQLFiles, ConfigurationManager.AppSettings.Get("CreateDebugSQLFiles"));
             Assert.DoesNotContain(text, ReadDebugFiles(""));
         }
 
